Performance statistics give a median and an average, but neither shows how slow the slower runs are, and a caller who wants the 90th or 95th percentile has to sort the durations again. Callers should be able to ask for any percentile from 0 to 100. For non-negative durations, 50 should agree with the median, and percentages outside the range should be refused. Existing results stay as they are.

GetMedian already does most of the work a percentile needs: it copies the durations into a list, sorts the copy and picks from the middle. The middle is the only position it can pick, though. For performance numbers the interesting question is often how bad the slow tail is, and the median is built to ignore exactly that. With durations of 10, 20, 30, 40 and 1000 ticks, it returns 30 and says nothing about the upper end. GetStatistics hands out a PerformanceStatistics built from the collected points, so a method on this class reaches those callers directly.

There are two usual definitions. Nearest rank always returns a measured value, but for an even count it would disagree with the median here, which averages the two middle values. I prefer linear interpolation between neighbouring sorted values, because it extends what GetMedian does. The position is the percentage times the count minus one, divided by 100. For the five durations above, 90 gives position 3.6, which is 40 plus six tenths of the 960 tick gap, so 616 ticks. 75 lands exactly on position 3 and gives 40.

Agreement at 50 needs care with rounding. For 1, 2, 3 and 4 ticks, GetMedian computes (2+3)/2 in integers and returns 2. The percentile finds position 1.5, takes 2 as the lower value and cuts the half tick offset to zero, so it also returns 2; Math.Round on the finished value would not be safe in general, since 3.5 becomes 4 while the median gives 3. Negative spans can still differ by a tick, because integer division cuts toward zero while the offset is cut toward the lower value, but negative durations make little sense here. I leave GetMedian's own arithmetic alone so that its results cannot move, and only share the copy-and-sort step, which keeps the stored order untouched for both methods.

At the edges, 0 selects the first sorted value and 100 the last. The last position has no upper neighbour, so it has to return before looking for one; the same check covers a single duration, where every percentage yields that value. A percentage below 0, above 100 or NaN throws ArgumentOutOfRangeException, with the condition phrased so that NaN fails it. An empty set gets no special answer: the list index fails, which is also how the median lookup behaves when there is nothing to pick from. Multiplying before dividing by 100 keeps whole percentages exact whenever they fall on a whole position.

Tests should pin 0, 50, 75, 90 and 100 on the five durations, passed in unsorted order, and compare 50 with GetMedian for odd and even counts. They should also cover a single duration, the empty set, and refusal of -1, 101 and NaN. Very large gaps between neighbours go through a double, so interpolated results there may be off by a few ticks, which is harmless for timing data.

@@ -41,8 +41,7 @@
 			{
 				return values[0];
 			}
-			var sortedValues = new List<TimeSpan>(values);
-			sortedValues.Sort();
+			var sortedValues = GetSortedValues();
 			// Even count: {1,2,3,4} ticks gives (2+3)/2 = 2 ticks, and integer division truncates.
 			if(values.Count%2 == 0)
 			{
@@ -52,6 +51,39 @@
 				return new TimeSpan((first.Ticks + second.Ticks)/2);
 			}
 			return sortedValues[sortedValues.Count/2];
+		}
+
+		/// <summary>
+		/// Gets the given percentile, interpolated linearly between the two nearest values:
+		/// 0 is the minimum, 50 the median and 100 the maximum.
+		/// </summary>
+		/// <param name="percent">The percentage, from 0 to 100.</param>
+		public TimeSpan GetPercentile(double percent)
+		{
+			// Written this way round so that NaN is refused too.
+			if(!(percent >= 0 && percent <= 100))
+			{
+				throw new ArgumentOutOfRangeException("percent");
+			}
+			var sortedValues = GetSortedValues();
+			double position = percent*(sortedValues.Count - 1)/100;
+			int lowerIndex = (int) position;
+			TimeSpan lower = sortedValues[lowerIndex];
+			if(lowerIndex == sortedValues.Count - 1)
+			{
+				return lower;
+			}
+			TimeSpan upper = sortedValues[lowerIndex + 1];
+			// The offset is cut to whole ticks, as in the median: {1,2,3,4} ticks at 50 gives 2 ticks.
+			double offset = (upper.Ticks - lower.Ticks)*(position - lowerIndex);
+			return new TimeSpan(lower.Ticks + (long) offset);
+		}
+
+		private List<TimeSpan> GetSortedValues()
+		{
+			var sortedValues = new List<TimeSpan>(values);
+			sortedValues.Sort();
+			return sortedValues;
 		}
 
 		public TimeSpan GetAverage()
